When a software update check fails, because the device cannot be acquired, the loader connection is refused or the query goes wrong, the model still answers that no update is available. A user is then told the device is current when nobody knows. A failed check must no longer count as "no update available", and the model should let its users tell that the last check failed and roughly at what stage. A pre-download that breaks off with an exception must not stop later checks from running, and an update already found must stay reported as found.

IsNoUpdateAvailable is computed from three facts: a check has been started at least once, none is running now, and no newer software is known. None of these says whether the check got an answer. The getter treats the absence of a result as a negative result, and that is where the false statement comes from.

The failure paths feed straight into it. When the acquire result is anything but Success, when ConnectDevice returns false, when the scheduler refuses the work item, or when something throws before the task starts, the code sets IsCheckingForSoftwareUpdates to false and signals the completion event. From the outside that is the same trace a successful check with nothing to offer leaves behind. Inside the task, an exception is logged and the finally block clears the same flag, so it ends up looking the same too.

Take a first check on a device whose loader connection is refused. ConnectDevice gives false, the checking flag goes to false, and no newer version has been stored. The present expression evaluates to true, so the model says there is no update. With the outcome recorded as ConnectionFailed, the same sequence gives false for IsNoUpdateAvailable and true for HasLastCheckFailed.

What is missing is a record of how the check ended. I use a small enum with two answers, NoUpdateFound and UpdateFound, three failure stages, DeviceUnavailable, ConnectionFailed and QueryFailed, and None for when there is nothing to report. A plain boolean would be enough to correct IsNoUpdateAvailable, but a view wanting to advise the user needs to separate a device that could not be had from a query that broke, and the code already knows the difference at each exit.

The order of updates matters. Assigning IsCheckingForSoftwareUpdates notifies listeners, and the software updates view model reads IsNoUpdateAvailable and IsCheckingForSoftwareUpdates from this model, probably in response to that notification. If the outcome were stored after the flag, a listener would briefly see the old answer. RecordCheckOutcome therefore stores the outcome first and clears the flag second, and every exit goes through it. I leave the completion event out of that helper on purpose: on the connection failure path and in the finally block the loader client is disposed before the event is set, and a synchronous waiter should keep that guarantee.

Within the task I prefer starting from failure over marking each failure. The local outcome begins as QueryFailed and changes only where the check actually learns something. The catch block then needs no change, and the failed loader prerequisite query is covered as well. Any early return that somebody introduces later counts as a failure until it says otherwise, which is the safer mistake to make.

Two places count as a real "nothing to offer": an empty bundle summary and a null best bundle. The summary condition lumps a null result together with an empty array, and I keep it that way. A null summary might mean a failed query, but it may equally be how the loader client says there are no bundles; that still has to be checked. Turning it into a failure without knowing could make every up-to-date device look broken.

When a bundle is found, UpdateFound is set after the version, description, radio flag and loader URL have been stored, and it is recorded before any pre-download begins. The finally block records the same local again, just as it clears the checking flag a second time today, so listeners get the same number of notifications as before. Because the local already holds UpdateFound, an exception during the pre-download cannot turn a successful check into a failed one. That is right: the update exists and can be offered whether or not its files have arrived early.

The pre-download block has a related defect. It registers a cancel action, calls DownloadUpdate, and unregisters on the next statements. If DownloadUpdate throws, control goes to the catch and the unregistration never happens. As the comment on the registration says, a registered download makes IsUpdatePreDownloadInProgress true and other checks are skipped. So one broken download leaves the model believing a download is running, with a cancel action pointing at a loader client that the finally block has already disposed.

Concretely, suppose a check finds version 10.1 and DownloadUpdate throws. Today NewSRVersion holds 10.1, the exception is logged, and IsUpdatePreDownloadInProgress stays true, so the next request for a check does nothing. With the unregistration in a finally, the exception is still logged by the task's catch, LastCheckOutcome is UpdateFound, and IsUpdatePreDownloadInProgress is false, so the next check goes ahead.

I move the pre-download into its own method rather than wrapping one more try inside the existing nesting. It sits several levels deep and shares a success variable with the check, which blurs exactly the distinction I want: how the check ended is one question, whether the files came down is another. As a separate method with early returns, each failure logs its existing message and leaves, and nothing in it touches the outcome. The calls to the loader client keep their order and arguments.

RefreshSoftwareVersionState needs attention too. It throws away the result of earlier checks by writing null to NewSRVersion. If a failure from an older check survived that, a refresh that does not recheck would keep announcing a failed check about discarded information. I reset the outcome to None there, before the setter notifies listeners. IsNoUpdateAvailable excludes only failures rather than demanding NoUpdateFound, so after such a refresh it gives what it gives today.

One combination remains possible and is deliberate. An earlier check may have found an update, and a later one may fail. The stored version is not cleared, so IsNewSoftwareAvailable can be true while HasLastCheckFailed is also true. Dropping a known update because the connection failed once would be worse. The existing view model does not know the new properties, so after a failure it probably shows neither message until it reads them; that is still more honest than a false reassurance, and displaying the failure is separate work.

Tests should pin each exit with a fake device and loader client: refused scheduling and a failed acquire give DeviceUnavailable, a refused connection gives ConnectionFailed, a throwing summary query and a false prerequisite result give QueryFailed, and in all of them IsNoUpdateAvailable is false. An empty summary and a null best bundle must still give true when no update was known before. A listener that samples the properties as the checking flag clears should already see the final outcome. Finally, a DownloadUpdate that throws must leave UpdateFound in place and let a second check reach the scheduler.

@@ -109,8 +109,49 @@
             get
             {
                 // Example: a first check that found no bundle gives true; before any check, or
-                // while one runs, it gives false.
-                return (_updateCheckInitiatedAtleastOnce && !IsCheckingForSoftwareUpdates && !_isNewSoftwareAvailable);
+                // while one runs, it gives false. A failed check gives false too, because it says
+                // nothing about whether an update exists.
+                return (_updateCheckInitiatedAtleastOnce && !IsCheckingForSoftwareUpdates && !_isNewSoftwareAvailable
+                    && !HasLastCheckFailed);
+            }
+        }
+
+        /// <summary>
+        /// How an update check ended. The last three values are failures, named after the stage
+        /// that was not passed.
+        /// </summary>
+        public enum SoftwareCheckOutcome
+        {
+            None,
+            NoUpdateFound,
+            UpdateFound,
+            DeviceUnavailable,
+            ConnectionFailed,
+            QueryFailed,
+        }
+
+        /// <summary>
+        /// Outcome of the most recently ended check; None before the first one ends and after
+        /// RefreshSoftwareVersionState has discarded the earlier results.
+        /// </summary>
+        public SoftwareCheckOutcome LastCheckOutcome
+        {
+            get { return _lastCheckOutcome; }
+        }
+        private SoftwareCheckOutcome _lastCheckOutcome = SoftwareCheckOutcome.None;
+
+        /// <summary>
+        /// True when the last check ended without an answer and no new one is running. An update
+        /// found by an earlier check may still be on offer at the same time.
+        /// </summary>
+        public bool HasLastCheckFailed
+        {
+            get
+            {
+                return !IsCheckingForSoftwareUpdates
+                    && (_lastCheckOutcome == SoftwareCheckOutcome.DeviceUnavailable
+                        || _lastCheckOutcome == SoftwareCheckOutcome.ConnectionFailed
+                        || _lastCheckOutcome == SoftwareCheckOutcome.QueryFailed);
             }
         }
 
@@ -316,7 +357,7 @@
                     {
                         if (result != DeviceAcquireResult.Success)
                         {
-                            this.IsCheckingForSoftwareUpdates = false;
+                            RecordCheckOutcome(SoftwareCheckOutcome.DeviceUnavailable);
                             this._softwareCheckCompletionEvent.Set();
                             return;
                         }
@@ -334,7 +375,7 @@
                         if (!loaderClient.ConnectDevice(false, false, true))
                         {
                             LogService.Logger.Debug("[DeviceSoftwareManagerModel]: Failed to connect to _device");
-                            this.IsCheckingForSoftwareUpdates = false;
+                            RecordCheckOutcome(SoftwareCheckOutcome.ConnectionFailed);
                             loaderClient.Dispose();
                             this._softwareCheckCompletionEvent.Set();
                             return;
@@ -345,6 +386,9 @@
                         // disposing and signalling completion.
                         var t = new Task(delegate()
                         {
+                            // Counts as failed until the query gives an answer, so early returns
+                            // and exceptions need no handling of their own.
+                            var outcome = SoftwareCheckOutcome.QueryFailed;
                             try
                             {
                                 var bundles = loaderClient.GetBundleSummary(deviceInformation, true, true);
@@ -352,6 +396,7 @@
                                 // so the previous result stands.
                                 if (bundles == null || bundles.Bundles == null || bundles.Bundles.Length == 0)
                                 {
+                                    outcome = SoftwareCheckOutcome.NoUpdateFound;
                                     LogService.Logger.InfoFormat("[DeviceSoftwareManagerModel]: {0} GetBundleSummary returned null or empty.", Device.PIN);
                                     return;
                                 }
@@ -368,9 +413,12 @@
                                 // A null best bundle leaves all version state unchanged; the
                                 // finally block still clears the checking flag.
                                 IBundleInfo bundle = bundles.GetBestBundleForDevice(Device);
-                                if (bundle != null)
+                                if (bundle == null)
                                 {
-                                    bool success = true;
+                                    outcome = SoftwareCheckOutcome.NoUpdateFound;
+                                }
+                                else
+                                {
                                     // Assigning through the setter raises NewSoftwareAvailable to
                                     // listeners.
                                     NewSRVersion = bundle.BundleVersion;
@@ -379,60 +427,13 @@
                                     this._isRadioUpgrade = bundle.RadioUpgrade;
                                     
                                     this._loaderUpgradeUrl = loaderUrl;
-                                    // Cleared here so listeners stop showing a check while a
+                                    outcome = SoftwareCheckOutcome.UpdateFound;
+                                    // Recorded here so listeners stop showing a check while a
                                     // pre-download may still take a long time.
-                                    this.IsCheckingForSoftwareUpdates = false;
+                                    RecordCheckOutcome(outcome);
                                     if (IsAutoUpdateEnabled)
                                     {
-                                        if (loaderClient.SetPreferredBundle(bundle.ID))
-                                        {
-                                            IAppUpdateSummary updateSummary = loaderClient.GetAppUpdateSummary(true, true, false, true, true);
-                                            // Pre-download starts only when the loader reports
-                                            // that some action is needed and validation returns no
-                                            // error message.
-                                            if (updateSummary.RequiredAction != UpdateAction.None)
-                                            {
-                                                IValidationResult validationResult = loaderClient.ValidateUpdate();
-                                                if (string.IsNullOrEmpty(validationResult.ErrorMessage))
-                                                {
-                                                    if (IsUpdatePreDownloadInProgress)
-                                                    {
-                                                        // Cancels and drops any earlier pre-download before
-                                                        // registering this one.
-                                                        UnregisterUpdatePreDownload(false);
-                                                    }
-                                                    // Registering makes IsUpdatePreDownloadInProgress
-                                                    // true, so other checks are skipped and an upgrade
-                                                    // or background exit can cancel this download.
-                                                    this.RegisterUpdatePreDownload(() => loaderClient.CancelOperation());
-                                                    success = loaderClient.DownloadUpdate();
-
-                                                    LogService.Logger.DebugFormat("Pre-downloading device software update finished. Result: {0}", success);
-                                                    // Passing true clears the registration without
-                                                    // invoking the cancel action.
-                                                    UnregisterUpdatePreDownload(true);
-                                                }
-                                                else
-                                                {
-                                                    LogService.Logger.ErrorFormat("Failed validating device software update. Error: {0}"
-                                                        , validationResult.ErrorMessage);
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            LogService.Logger.ErrorFormat("Failed to set preferred device software bundle. Bundle ID: {0}", bundle.ID);
-
-                                        }
-
-                                        // success stays true unless DownloadUpdate returned false,
-                                        // so the earlier failure branches log only their own
-                                        // messages.
-                                        if (!success)
-                                        {
-                                            LogService.Logger.ErrorFormat("Failed to download device software update");
-                                        }
-
+                                        PreDownloadUpdate(loaderClient, bundle);
                                     }
                                 }
                             }
@@ -445,7 +446,7 @@
                                 // Runs on every path out of the task, including early returns and
                                 // exceptions, so the flag and completion event are always
                                 // restored.
-                                this.IsCheckingForSoftwareUpdates = false;
+                                RecordCheckOutcome(outcome);
                                 if (loaderClient != null)
                                 {
                                     // Disconnects and disposes here because the task, not the
@@ -464,7 +465,7 @@
                     {
                         // Restores state for failures before the task starts, then rethrows so the
                         // scheduler sees the exception.
-                        this.IsCheckingForSoftwareUpdates = false;
+                        RecordCheckOutcome(SoftwareCheckOutcome.ConnectionFailed);
                         this._softwareCheckCompletionEvent.Set();
                         throw;
                     }
@@ -474,7 +475,7 @@
             // ended here.
             if (!dev.WorkScheduler.Schedule(workItem))
             {
-                this.IsCheckingForSoftwareUpdates = false;
+                RecordCheckOutcome(SoftwareCheckOutcome.DeviceUnavailable);
                 this._softwareCheckCompletionEvent.Set();
             }
 
@@ -483,6 +484,72 @@
                 // Blocks the caller until the task's finally block or one of the failure paths
                 // sets the event.
                 this._softwareCheckCompletionEvent.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Ends the checking state. The completion event is left to the caller, which may have to
+        /// release the loader client before waiters resume.
+        /// </summary>
+        private void RecordCheckOutcome(SoftwareCheckOutcome outcome)
+        {
+            // Stored before the flag is cleared, because clearing it notifies listeners, which
+            // then read the outcome.
+            _lastCheckOutcome = outcome;
+            this.IsCheckingForSoftwareUpdates = false;
+        }
+
+        /// <summary>
+        /// Downloads the bundle found by a check over that check's loader connection. A failure
+        /// here does not change the outcome of the check; the update stays on offer.
+        /// </summary>
+        private void PreDownloadUpdate(ILoaderClient loaderClient, IBundleInfo bundle)
+        {
+            if (!loaderClient.SetPreferredBundle(bundle.ID))
+            {
+                LogService.Logger.ErrorFormat("Failed to set preferred device software bundle. Bundle ID: {0}", bundle.ID);
+                return;
+            }
+
+            // Pre-download starts only when the loader reports that some action is needed and
+            // validation returns no error message.
+            IAppUpdateSummary updateSummary = loaderClient.GetAppUpdateSummary(true, true, false, true, true);
+            if (updateSummary.RequiredAction == UpdateAction.None)
+                return;
+
+            IValidationResult validationResult = loaderClient.ValidateUpdate();
+            if (!string.IsNullOrEmpty(validationResult.ErrorMessage))
+            {
+                LogService.Logger.ErrorFormat("Failed validating device software update. Error: {0}"
+                    , validationResult.ErrorMessage);
+                return;
+            }
+
+            if (IsUpdatePreDownloadInProgress)
+            {
+                // Cancels and drops any earlier pre-download before registering this one.
+                UnregisterUpdatePreDownload(false);
+            }
+
+            // Registering makes IsUpdatePreDownloadInProgress true, so other checks are skipped
+            // and an upgrade or background exit can cancel this download.
+            RegisterUpdatePreDownload(() => loaderClient.CancelOperation());
+            bool success;
+            try
+            {
+                success = loaderClient.DownloadUpdate();
+                LogService.Logger.DebugFormat("Pre-downloading device software update finished. Result: {0}", success);
+            }
+            finally
+            {
+                // Passing true clears the registration without invoking the cancel action. It is
+                // cleared after an exception too, or every later check would be skipped.
+                UnregisterUpdatePreDownload(true);
+            }
+
+            if (!success)
+            {
+                LogService.Logger.ErrorFormat("Failed to download device software update");
             }
         }
 
@@ -835,6 +902,8 @@
             {
                 UpdateSoftwareVersion();
             }
+            // The results of earlier checks are discarded here, and a recorded failure with them.
+            _lastCheckOutcome = SoftwareCheckOutcome.None;
             // null, unlike an empty string, makes IsNewSoftwareAvailable false through the setter.
             NewSRVersion = null; 
             NewInformationAvailable(this, new DeviceSoftwareManagementEventArgs(this, SoftwareManagementEventType.CurrentSoftwareAvailable | SoftwareManagementEventType.NewSoftwareAvailable));
